Every terminator proxy always offers the default terminator set, and nothing lets a caller narrow it, for example to the terminators that suit one kind of operation. A caller can also set a terminator that the proxy does not list. The type is stored, and the proxy then reads back null for it. The proxy should be able to offer a caller-chosen set of terminators. It should refuse, as out of range, any terminator that its set does not hold. Existing callers should keep the default set with no change at their call sites.

The proxy wraps a GpibOperation and hands three delegates to a DescriptorProxy: set, get and enumerate. Its terminators field is always filled by the private constructor with a fresh TerminatorDescriptorSet. EnumTerminator returns that one instance. GetTerminator looks the operation's stored terminator type up in it with Find, and gets null when the type is missing. SetTerminator accepts anything that casts to TerminatorDescriptor and copies its Type onto operation.InterfaceInfo.Terminator. It never checks that type against the set it offers.

This leaves two gaps. The first is that every caller gets the same list. The read and write proxy sets all call TerminatorProxy.Create with just the operation, and a caller that wants to offer fewer terminators has no way to do so. The second is that the set and the get do not agree. Suppose a TerminatorDescriptor arrives whose type the set does not hold, perhaps built elsewhere or taken from a wider list. The set succeeds, and the very next get returns null. Once the list can be narrowed this matters much more, because accepting a type that the list left out would defeat the point of narrowing it.

I am letting the set be supplied from outside. A second internal Create overload takes the operation and a TerminatorDescriptorSet. The existing one-argument Create stays with the same signature and forwards a new TerminatorDescriptorSet, so each such proxy still builds its own set and hands out its own instances. Every existing call site compiles unchanged and enumerates the same list as today. The private constructor gains the set as a second parameter. It throws ArgumentNullException when either argument is null, which extends the existing operation check to cover the new input.

I considered leaving the constructor alone and filtering the default set through a predicate or a list of allowed types. The file only shows that a TerminatorDescriptorSet can be built and searched with Find, though, so inventing a filtering scheme on top of it would lean on members I do not know. Passing a ready-made set keeps the proxy unaware of how the list was built. Building a narrowed TerminatorDescriptorSet is probably up to the caller, and how that works still has to be checked at the first call site that uses the new overload.

The check in SetTerminator comes after the existing cast. If terminators.Find(desc.Type) returns null, it throws ArgumentOutOfRangeException, the same exception already used for wrong or null values. Find is already called with operation.InterfaceInfo.Terminator, and desc.Type is what gets assigned to that property, so the call takes the same kind of argument. The comment about only the type being stored stays true. I am adding a comment saying that an unoffered type also counts as out of range. The field's summary and the constructor's comment about a per-proxy set become inaccurate once a set can be passed in, so I am rewriting both to say that the set is supplied and that the default overload builds one per proxy.

Here is one example. Take a proxy made from a set that holds only one terminator type, and set a descriptor of a type outside that set. Today that call would store the type, and GetTerminator would then return null. With the new lines the call throws ArgumentOutOfRangeException and leaves the operation's stored terminator as it was. Setting a descriptor taken from EnumTerminator still succeeds. A later get returns the matching instance from the same set, because Find runs against the set the proxy holds.

One behaviour changes for existing callers. Through the one-argument Create, a TerminatorDescriptor whose type the default set lacks used to be accepted and is now refused. I think that is the intended outcome, not a regression, because such a value could never be read back. Values that really come from the default list behave exactly as before. GetTerminator can still return null if the operation already held an unlisted type before the proxy was made. That is a stored state the proxy does not control, so I am leaving it alone.

Tests should cover four things. A null set passed to the new Create overload throws ArgumentNullException. Setting a descriptor whose type is missing from the supplied set throws ArgumentOutOfRangeException and does not touch InterfaceInfo.Terminator. Setting a descriptor from the enumerated set makes the get return that same instance. The one-argument Create still enumerates a default set and round-trips its entries.

@@ -16,7 +16,7 @@
         private ServiceInterface.GpibOperation operation;
 
         /// <summary>
-        /// Terminators.
+        /// Terminators offered and accepted by this proxy.
         /// </summary>
         private TerminatorDescriptorSet terminators;
         /// <summary>
@@ -26,19 +26,24 @@
         /// operation to be proxy.
         /// Non-null value is expected.
         /// </param>
+        /// <param name="argTerminators">
+        /// terminators to be offered and accepted by the proxy.
+        /// Non-null value is expected.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
-        /// <paramref name="argOperation"/> is null.
+        /// <paramref name="argOperation"/> or <paramref name="argTerminators"/> is null.
         /// </exception>
-        private TerminatorProxy(ServiceInterface.GpibOperation argOperation)
+        private TerminatorProxy(ServiceInterface.GpibOperation argOperation,
+            TerminatorDescriptorSet argTerminators)
         {
-            // The descriptor set is built per proxy, so each proxy hands out its own descriptor
-            // instances.
-            if (argOperation == null)
+            // The descriptor set is supplied by Create; the default overload builds one per proxy,
+            // so such a proxy hands out its own descriptor instances.
+            if (argOperation == null || argTerminators == null)
             {
                 throw new System.ArgumentNullException();
             }
             operation = argOperation;
-            terminators = new TerminatorDescriptorSet();
+            terminators = argTerminators;
         }
         /// <summary>
         /// Gets value of the associated IDescriptor variable.
@@ -71,6 +76,12 @@
             {
                 throw new System.ArgumentOutOfRangeException();
             }
+            // A type that this proxy does not offer is out of range too, so that GetTerminator
+            // does not turn to null right after a successful set.
+            if (terminators.Find(desc.Type) == null)
+            {
+                throw new System.ArgumentOutOfRangeException();
+            }
             // Only the type is stored on the operation; the descriptor instance is not kept.
             operation.InterfaceInfo.Terminator = desc.Type;
         }
@@ -96,8 +107,26 @@
         /// <returns></returns>
         internal static DescriptorProxy Create(ServiceInterface.GpibOperation argOperation)
         {
+            // Offers the default set of terminators, built for this proxy alone.
+            return Create(argOperation, new TerminatorDescriptorSet());
+        }
+
+        /// <summary>
+        /// Creates a DescriptorProxy object associated to the specified GpibOperation that offers
+        /// and accepts only the specified terminators.
+        /// </summary>
+        /// <param name="argOperation">
+        /// The GpibOperation to be proxy.
+        /// </param>
+        /// <param name="argTerminators">
+        /// The terminators to be offered and accepted. Non-null value is expected.
+        /// </param>
+        /// <returns></returns>
+        internal static DescriptorProxy Create(ServiceInterface.GpibOperation argOperation,
+            TerminatorDescriptorSet argTerminators)
+        {
             // The proxy object lives on only through the delegates passed to the DescriptorProxy.
-            TerminatorProxy proxyObj = new TerminatorProxy(argOperation);
+            TerminatorProxy proxyObj = new TerminatorProxy(argOperation, argTerminators);
 
             return new DescriptorProxy(
                 new DescriptorProxy.SetValueMethod(proxyObj.SetTerminator),
